Every place that switches the milestone chest's look spells out its own green-or-red ternary with two hard-coded animation names. The three state setters for idle, claimable and claimed also repeat the same five steps: the flag, tint, tick, toggle and looping animation. Supporting a new animation, or changing how a state is shown, means touching four near-identical blocks and keeping eight string literals in step. I want the chest's animation naming and state application written once, so each state reads as a one-line description. Every animation name, tint and flag that is set today must stay exactly as it is.

The chest class has three public-facing states, set by Reset, SetItemCanGet and SetItemHasGot, plus a one-shot opening animation in ClickChest. Each of these four places builds its animation name the same way: `_chestStyle == SignInExtraChestStyle.Green ? "x_green" : "x_red"`, with x being stay, jump, open, or open plus a trailing 2. The three state setters then repeat one shape in the same order. They assign `_canGet`, set `_chest.color`, toggle `_tick`, set `_toggle.isOn`, and call `SetAnimation(0, animName, true)`. The values differ but the structure doesn't.

This is the awkward part. The colour rule, where Green gives the green set and anything else gives the red set, lives in four copies. Nothing ties "open_green" to "open_red" except that a person typed both, so a typo in one half would fail only for that style at runtime. Reading a setter also means scanning five statements to work out which state it produces. The tick and the toggle always move together in these setters: true/true when claimed and false/false otherwise. Nothing in the code says so.

I plan two small private helpers. The first takes an action and an optional variant and returns `action + "_" + colour + variant`, with colour chosen by the same ternary as today. So "stay" yields stay_green or stay_red, "jump" yields jump_green or jump_red, "open" yields open_green or open_red, and "open" with variant "2" yields open_green2 or open_red2. Those are exactly the eight literals the file uses now. The second helper applies a whole looping state. It takes whether the chest can be claimed, whether it is claimed, the tint and the animation name, and it runs the five assignments in their current order. Each setter then shrinks to one call, and ClickChest passes the built name with loop false as before.

I considered a lookup table keyed by style and state. That would bring in a dictionary and a state enum for what is really one suffix choice. It would also keep all eight literals, so the duplication would only move. I also considered one setter parameterised by an enum of the three states. That hides the tint values away from the methods whose comments explain them. I prefer to keep the tint and the name visible at each call site, so the comments in SetItemHasGot and SetItemCanGet still sit next to what they describe.

Behaviour has to stay the same. With `_chestStyle` Green, a call to SetItemHasGot today sets `_canGet` false, colour (89, 84, 84, 255), tick active, toggle on, and loops "open_green2". Under the new lines it calls the state helper with false, true, that colour and ChestAnimName("open", "2"). That is "open" + "_" + "green" + "2", the same string, and the same assignments run in the same order. With any non-Green style, SetItemCanGet today loops "jump_red" with a white tint, tick hidden and toggle off. The new helper receives true, false, white and "jump_red", and gives the same result. Reset with a Green style still loops "stay_green" and clears `_canGet`, which BindData depends on.

One edge case is the enum. The present ternary sends every value other than Green to the red set, and the helper keeps exactly that comparison, so any extra enum member probably behaves as before. Another is ordering. Setting `_toggle.isOn` can fire toggle listeners, and the helper keeps it after the tick and before the animation, as now. `_canGet` is still assigned first, so a listener that reads CanGet sees the new value. ClickChest keeps its non-looping call and its 1 second wait, and it still invokes `_clickCallback` afterwards.

Nothing public changes. CanGet, SetChestStyle, BindData, SetClickCallback and the two state setters keep their signatures. The owning panel builds four of these items from ExtraItem nodes and probably uses only those members, so it needs no change. The new helpers are private. Nothing outside the class calls the helpers, and they don't rename existing members.

A test for this should drive each of the three setters under both styles and record the animation name, loop flag, tint, tick active state, toggle state and CanGet. Each must match the pairs listed above. The test should also check that a claimable chest, when clicked, starts "open_green" or "open_red" without looping. Pinning all eight names is the useful part, because the helper now builds them by concatenation, and a misplaced separator or variant would show up there at once.

@@ -169,33 +169,22 @@
         /// </summary>
         private System.Collections.IEnumerator ClickChest()
         {
-            string animName = _chestStyle == SignInExtraChestStyle.Green ? "open_green" : "open_red";
-            _chest.AnimationState.SetAnimation(0, animName, false);
+            _chest.AnimationState.SetAnimation(0, ChestAnimName("open"), false);
             yield return DummyWorld.Yielders.GetWaitForSeconds(1f);
             _clickCallback?.Invoke();
         }
 
         public void SetItemHasGot()
         {
-            _canGet = false;
             // The grey tint dims a claimed chest. The looping opened animation and the tick mark
             // it as done.
-            _chest.color = new Color32(89, 84, 84, 255);
-            _tick.gameObject.SetActive(true);
-            _toggle.isOn = true;
-            string animName = _chestStyle == SignInExtraChestStyle.Green ? "open_green2" : "open_red2";
-            _chest.AnimationState.SetAnimation(0, animName, true);
+            ApplyChestState(false, true, new Color32(89, 84, 84, 255), ChestAnimName("open", "2"));
         }
 
         public void SetItemCanGet()
         {
             // Full white tint and a looping jump animation invite a tap.
-            _canGet = true;
-            _chest.color = new Color32(255, 255, 255, 255);
-            _tick.gameObject.SetActive(false);
-            _toggle.isOn = false;
-            string animName = _chestStyle == SignInExtraChestStyle.Green ? "jump_green" : "jump_red";
-            _chest.AnimationState.SetAnimation(0, animName, true);
+            ApplyChestState(true, false, new Color32(255, 255, 255, 255), ChestAnimName("jump"));
         }
 
         /// <summary>
@@ -203,11 +192,30 @@
         /// </summary>
         private void Reset()
         {
-            _canGet = false;
-            _chest.color = new Color32(255, 255, 255, 255);
-            _tick.gameObject.SetActive(false);
-            _toggle.isOn = false;
-            string animName = _chestStyle == SignInExtraChestStyle.Green ? "stay_green" : "stay_red";
+            ApplyChestState(false, false, new Color32(255, 255, 255, 255), ChestAnimName("stay"));
+        }
+
+        /// <summary>
+        /// Builds a chest animation name from its action and the style colour. For example "jump"
+        /// gives "jump_green" or "jump_red", and "open" with variant "2" gives "open_green2" or
+        /// "open_red2". Any style other than Green uses the red set.
+        /// </summary>
+        private string ChestAnimName(string action, string variant = "")
+        {
+            string colour = _chestStyle == SignInExtraChestStyle.Green ? "green" : "red";
+            return action + "_" + colour + variant;
+        }
+
+        /// <summary>
+        /// Applies one looping chest state. The tick and the toggle both follow whether the chest
+        /// has been claimed.
+        /// </summary>
+        private void ApplyChestState(bool canGet, bool claimed, Color32 tint, string animName)
+        {
+            _canGet = canGet;
+            _chest.color = tint;
+            _tick.gameObject.SetActive(claimed);
+            _toggle.isOn = claimed;
             _chest.AnimationState.SetAnimation(0, animName, true);
         }
     }
